The IO platform collection of the DS1401 platform only accepts a position in `Item` when the index arrives as a boxed 32-bit int. COM clients often pass positions as other integer types. Scripting and VB-style callers commonly send a 16-bit integer, and .NET callers sometimes send a long. All of these fail today with the "index out of range" ArgumentException, even for position 0.

`Item` should accept a position boxed as any integral type. Non-integral values such as doubles should still be rejected as they are now. Negative or too-large positions should keep failing with the same ArgumentException.

`Item` on this collection takes an `object Index`. Its first test is whether `Index.GetType()` is `string`. If it is, the name lookup runs. Otherwise it falls into a try block that does `int intIndex = (int)Index;` and then indexes `m_ioPlatforms`. That cast is an unboxing conversion. It succeeds only when the boxed value is exactly an `Int32`. Any other boxed integer, such as `Int16`, `Int64` or `Byte`, throws InvalidCastException. The catch turns that into `ArgumentException(RDVResources.IDS_INDEX_OUT_OF_RANGE)`, so the caller is told the index is out of range when it is really the right index in the wrong width.

The class is marked `ComVisible` and has `IPmIOPlatforms` as its default interface, so its main callers are COM clients. Those clients do not control the variant type of a literal very carefully. A small integer literal from a scripting host probably arrives as a 16-bit integer, and an automation client written against a 64-bit index type would send a long. For those callers, `Item(0)` can never return the single entry the constructor builds, which is a real usability gap. The file's own header comment describes the position as "a boxed int", so the restriction is documented, but it is not what a COM caller expects.

What I want is for `Item` to accept a position boxed as any of the eight integral types: int, short, long, sbyte, byte, ushort, uint and ulong. Everything else must behave as today. Strings still go through the name path. Doubles, decimals, bools and other non-integral objects are still rejected with the same ArgumentException. Any position outside 0 to Count-1 still ends in that ArgumentException as well. I deliberately do not accept floating-point values, even whole ones like 0.0. Rounding a double into a position is a separate decision, and widening to it would change what callers see for inputs that fail today for a good reason.

One alternative the code suggests is to replace the unboxing cast with `Convert.ToInt32(Index)`. That is too permissive. `Convert.ToInt32` happily rounds a double, parses nothing here but still accepts bool, char and decimal, and throws OverflowException for large values. A bool `true` would quietly become position 1. Another alternative is a chain of `is` checks with a separate cast for each type inside `Item`. That works, but it makes the method long and scatters the range logic. I prefer a small static table of the accepted types plus one private helper that converts the boxed value to an int position and reports whether it managed to. `Item` then reads clearly: reject when the helper fails, otherwise index the list.

The conversion itself has one sharp edge. `ulong` values above `long.MaxValue` cannot go through `Convert.ToInt64` without overflowing. If I convert to decimal instead, the conversion cannot overflow, because decimal holds every value of every integral type exactly. I can then compare against 0 and `int.MaxValue` and cast to int only when the value fits. Anything negative or above `int.MaxValue` makes the helper return false. Negative values would also fail at the list indexer, but refusing them up front keeps the helper's contract simple: on success it always yields a non-negative int.

The type check uses `Array.IndexOf` over a static readonly `Type[]`, compared against `index.GetType()`. Boxed enums report their enum type rather than the underlying integral type, so they are not accepted. That differs from today, where unboxing an enum whose underlying type is int to int succeeds. `char` is not in the table either, which also matches today. A null `Index` is unchanged: it still throws NullReferenceException at the existing `Index.GetType()` string check before the helper is ever reached. The helper's parameter documentation says the value must not be null.

Inside `Item` I keep the try/catch around the list access. It is still what turns an `ArgumentOutOfRangeException` from `m_ioPlatforms[position]` into the ArgumentException with `IDS_INDEX_OUT_OF_RANGE`. The cast is no longer inside that try; when the helper returns false I throw that same ArgumentException directly. The message text and exception type a caller sees are therefore identical on every failing path. The comments inside the else branch currently say that a boxed long, short or double raises InvalidCastException. After the change that is false for long and short, so I rewrite that comment to describe the new acceptance rule and the remaining failure cases. The top-of-file header sentence about "a boxed int position" also becomes false and needs the same correction.

Here is a concrete example. A client calls `Item` with a boxed `short` 0. Today the unboxing cast throws InvalidCastException, and the caller gets `ArgumentException(IDS_INDEX_OUT_OF_RANGE)`. With the new lines, `Int16` is found in the table and the decimal value 0 lies within range. The position becomes 0, and `m_ioPlatforms[0]` returns the one `MABXIOPlatform` the constructor added.

A second example: a boxed `long` 5. Today it fails at the cast. With the new lines it passes the type and range checks as position 5, then `m_ioPlatforms[5]` throws ArgumentOutOfRangeException, which the catch turns into the same ArgumentException as before. The caller-visible outcome is unchanged for a bad position. A boxed `double` 0.0 is not in the table, so the helper returns false and the caller gets that ArgumentException, exactly as today. A boxed `ulong.MaxValue` converts to a decimal above `int.MaxValue`, the helper returns false, and the result is again the same ArgumentException.

Nothing else in the class needs to change. `Count`, the enumerator and `Contains` do not take positions. The constructor still builds a single entry or throws, so 0 remains the only valid position. The property on the DS1401 platform that constructs this collection passes only `this` and is unaffected. The COM interface signature of `Item` stays `object Item(object)`, so no registration or type library change is involved.

A test should pin down several cases. Boxed int 0, short 0, long 0, byte 0, uint 0 and ulong 0 all return the same entry. Boxed int, short and long 1 each give ArgumentException. Boxed -1 as int and as long give ArgumentException. A boxed `ulong.MaxValue` gives ArgumentException rather than OverflowException. A boxed double 0.0 and a boxed bool `true` still give ArgumentException. The string path and `Contains` keep their current results.

@@ -4,7 +4,9 @@
  * in a fixed order. Only if all three reads succeed does it add one MABXIOPlatform built from
  * them; any failed read aborts construction with a COMException. Nothing else in the class writes
  * to the list, so Count, the enumerator, Item and Contains all read the same single-entry list.
- * Item accepts either a string name or a boxed int position.
+ * Item accepts either a string name or a position boxed as any integral type (int, short, long,
+ * byte and their signed or unsigned counterparts); other numeric types such as double are still
+ * rejected.
  */
 namespace torneTec.PlatformObjects
 {
@@ -36,6 +38,15 @@
         private static string IDS_IO_BOARD_TYPE = "IOBoardType";
         private static string IDS_IO_BOARD_SERIES = "IOBoardseries";
         private static string IDS_IO_BOARD_REVISION = "IOBoardrevision";
+        /// <summary>
+        /// Boxed integral types that Item accepts as a position. COM clients often pass 16-bit or
+        /// 64-bit integers, so the position is not restricted to a boxed int.
+        /// </summary>
+        private static readonly Type[] s_integralIndexTypes = new Type[]
+        {
+            typeof(int), typeof(short), typeof(long), typeof(sbyte),
+            typeof(byte), typeof(ushort), typeof(uint), typeof(ulong)
+        };
         #endregion 
                 
         /// <summary>
@@ -159,15 +170,20 @@
             }
             else
             {
-                // integer type of argument is passed.
+                // integral type of argument is passed.
+                int position;
+                // Any boxed integral type is accepted; a boxed double, decimal, bool or other
+                // non-integral value, and a value below 0 or above int.MaxValue, raises
+                // ArgumentException just as an out-of-range position does.
+                if (!TryGetIntegralIndex(Index, out position))
+                {
+                    throw new ArgumentException(RDVResources.IDS_INDEX_OUT_OF_RANGE);
+                }
                 try
                 {
-                    // The unboxing cast succeeds only for a boxed int, so a boxed long, short or
-                    // double raises InvalidCastException. A position outside 0 to Count-1 (here
-                    // only 0 is valid) raises ArgumentOutOfRangeException, and the catch turns
-                    // both into ArgumentException.
-                    int intIndex = (int)Index;
-                    item = m_ioPlatforms[intIndex];
+                    // A position outside 0 to Count-1 (here only 0 is valid) raises
+                    // ArgumentOutOfRangeException, which the catch turns into ArgumentException.
+                    item = m_ioPlatforms[position];
                 }
                 catch (Exception)
                 {
@@ -204,5 +220,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Converts a boxed integral position passed to Item into an int.
+        /// </summary>
+        /// <param name="index">The boxed position; must not be null.</param>
+        /// <param name="position">The converted position, or -1 when the conversion fails.</param>
+        /// <returns>true when index is a boxed integral value between 0 and int.MaxValue.</returns>
+        private static bool TryGetIntegralIndex(object index, out int position)
+        {
+            position = -1;
+            if (Array.IndexOf(s_integralIndexTypes, index.GetType()) < 0)
+            {
+                return false;
+            }
+
+            // decimal holds every value of every integral type, including ulong values above
+            // long.MaxValue, so this conversion cannot overflow.
+            decimal value = Convert.ToDecimal(index);
+            if ((value < 0) || (value > int.MaxValue))
+            {
+                return false;
+            }
+            position = (int)value;
+            return true;
+        }
+
+        #endregion
+
     }
 }
